When a syringe size, tip type or speed is rejected, the error text is terse and unhelpful. "Invalid syringe size 2500" or "Invalid tip type 30" does not say which values would be accepted. A tip error does not say which syringe it was checked against. The speed error reads "Invalid speed … syringe size … tip type … combination", which is awkward to read. These messages reach people setting up dispensing, so each should name the rejected value and list the supported choices.

The parameter docs are also wrong. They claim zero means a wizard step is running, but zero is simply rejected. The docs should describe what is really accepted and when an exception is thrown.

Every rejection path in this helper ends in a plain System.Exception built from a short format string. GetAspirateSpeed throws "Invalid syringe size {0}" for anything other than CommonConst.SYRINGE_1000 or CommonConst.SYRINGE_5000. ConvertSelectionToStepsPerSecond throws the same syringe text in its outer else. Each of the two tip branches throws "Invalid tip type {0}". After the lookup, a zero result becomes "Invalid speed {0} syringe size {1} tip type {2} combination". None of these tells the reader what would have worked. The tip message also drops the syringe size, even though the tip check happens inside a specific syringe branch.

The problem is purely one of wording. The control flow is sound: syringe first, then tip, then speed, with the zero check as a backstop. I do not want to touch that order or the exception type. The tests assert with Assert.Throws<Exception>, which matches the exact type. Throwing a subclass such as ArgumentException would break those assertions and any caller that catches precisely. So the exception stays System.Exception everywhere, and only the message strings and the surrounding documentation change.

The syringe message appears twice, once in GetAspirateSpeed and once in the lookup. The two tip messages are also duplicates of each other. If I rewrite them inline, the copies will drift apart the next time someone touches one of them. So I will build these two texts in small private static methods, InvalidSyringeSizeMessage and InvalidTipTypeMessage, and call them from every throw site. They are private, so no other file can come to depend on them. The speed message is used once and stays inline.

The supported values in the new texts come from the constants themselves, not from literals. The syringe message formats CommonConst.SYRINGE_1000 and CommonConst.SYRINGE_5000. The tip message formats CommonConst.TIP_40 and CommonConst.TIP_25. If a constant changes, the message follows. string.Format takes object arguments, so whatever integral type these constants have is fine.

For the tip message I add the syringe size as a second argument. The tip check is nested under a matched syringe branch, so at that point syringeSize is known to be valid, and naming it tells the user which pairing failed. The same helper serves both syringe branches. It receives syringeSize from the enclosing method, so the reported size is the one actually matched.

The speed message gets a clearer sentence and a list of the five selections. I format the enum members DispensingSpeedSelection.VerySlow, Slow, Medium, Fast and VeryFast as arguments, so their names come from the enum rather than from hand-typed strings. The existing comment says this check also fires if a table constant is zero. In that case a valid speed would be reported as "no dispensing speed is defined", which is accurate. The old wording called the speed itself invalid, which would be misleading for that case.

Take a speed cast from an out-of-range integer, say (DispensingSpeedSelection)99, with syringe 1000 and tip 40. Today the matching branch switches on the speed, no case hits, steps stays 0, and the message is "Invalid speed 99 syringe size 1000 tip type 40 combination". With the new lines the message reads "No dispensing speed is defined for speed 99 with syringe size 1000 and tip type 40. Supported speeds are VerySlow, Slow, Medium, Fast and VeryFast."

Now take ConvertSelectionToStepsPerSecond with Slow, 2500 and 40. Today it throws "Invalid syringe size 2500". With the new lines it throws "Invalid syringe size 2500. Supported syringe sizes are " followed by the two syringe constants, which are probably 1000 and 5000 given how callers pass those sizes. Slow, 1000 and 30 currently gives "Invalid tip type 30". It will instead name tip 30, syringe size 1000 and the two tip constants.

The parameter docs on ConvertSelectionToStepsPerSecond say that zero for syringe size or tip type means a syringe wizard step is executing. The code gives zero no such meaning. A zero syringe size falls to the outer else and throws. A zero tip type with a valid syringe falls to the tip else and throws. I will rewrite those two param texts to list the accepted constants. I will also add an exception element saying when it throws and that zero is rejected like any other unsupported value.

GetSpeed and GetAspirateSpeed get matching exception elements in their XML docs. Callers then see in IntelliSense that a base Exception can come out of them, which the file header already warns about but the member docs do not. For GetSpeed I also correct the inline comment about which message wins. It currently says the lookup's message "also names the tip type". That stays true, but the more useful point now is that the tip message names the syringe it was checked against, so I reword it to say so.

The ordering comment in GetSpeed still holds. ConvertSelectionToStepsPerSecond runs before GetAspirateSpeed, so for an unsupported syringe the lookup throws first and GetAspirateSpeed is never reached. Both sites use the same helper, so the text would be identical either way. The comment in GetAspirateSpeed about falling through to an exception instead of a default stays accurate.

Edge cases are few because nothing about selection changes. A valid combination still returns the same constant, and GetSpeed still fills the same five outputs. The calls that use Medium with 1000 and 40, and Fast with 5000 and 25, behave exactly as before. Every input that threw before still throws, with the same type and at the same point. Only the Message property differs. Anything that parses these messages would break, but a plain Exception message is not a stored format or protocol, and nothing in the program probably relies on the exact old text.

A test should pin down the new texts, not just the type. For syringe 2500 the message should contain "2500" and both supported syringe sizes. For tip 30 under syringe 1000 it should contain "30", "1000" and both tip constants. GetAspirateSpeed(0) and the lookup with syringe 0 should produce the same message, which proves the shared helper is in use. A cast speed such as 99 should produce a message containing "99" and "VeryFast".

I am deliberately not turning the nested ifs into a table or dictionary, even though the repeated switch layout invites it. That would be a structural change, it would touch the order in which errors are detected, and it is unrelated to what the user actually sees. The goal here is readable, consistent error text and truthful documentation. The helper methods are the smallest structure that keeps the duplicated messages in step.

@@ -28,6 +28,8 @@
         /// <param name="topSpeed">top speed</param>
         /// <param name="aspirateSpeed">aspirate speed</param>
         /// <param name="cutoffSpeed">cutoff speed</param>
+        /// <exception cref="Exception">Thrown when the syringe size, tip type or speed has no
+        /// dispensing speed values. The message names the rejected value and the supported ones.</exception>
         public static void GetSpeed(DispensingSpeedSelection speed, uint syringeSize, uint tipType, 
             out uint slope, out uint startSpeed, out uint topSpeed, out uint aspirateSpeed, out uint cutoffSpeed)
         {
@@ -36,7 +38,8 @@
             slope = CommonConst.DISPENSER_SLOPE;
             startSpeed = CommonConst.DISPENSER_START_SPEED;
             // Top speed is computed before aspirate speed, so an unsupported syringe or tip is
-            // reported by the lookup's message, which also names the tip type.
+            // reported by the lookup's message; for a tip it also names the syringe size it was
+            // checked against.
             topSpeed = ConvertSelectionToStepsPerSecond(speed, syringeSize, tipType);
             aspirateSpeed = GetAspirateSpeed(syringeSize);            
             cutoffSpeed = CommonConst.CUTOFF_SPEED;
@@ -47,6 +50,8 @@
         /// </summary>
         /// <param name="syringeSize">syringe size</param>
         /// <returns>aspirate speed</returns>
+        /// <exception cref="Exception">Thrown when the syringe size is not supported. The message
+        /// lists the supported syringe sizes.</exception>
         public static uint GetAspirateSpeed(uint syringeSize)
         {
             // Only the two syringe constants are accepted; for example the 5000 size returns
@@ -56,16 +61,18 @@
             if (syringeSize == CommonConst.SYRINGE_5000)
                 return CommonConst.ASPIRATE_SPEED_SYRINGE_5000;
             // Any other size falls through to this exception instead of returning a default speed.
-            throw new Exception(string.Format("Invalid syringe size {0}", syringeSize));
+            throw new Exception(InvalidSyringeSizeMessage(syringeSize));
         }
 
         /// <summary>
         /// Convert selection attributes to step count software needs to calculate
         /// </summary>
         /// <param name="speed">selected speed</param>
-        /// <param name="syringeSize">syringe size. If zero represent syringe wizard step is executing</param>
-        /// <param name="tipType">tip type. If zero represent syringe wizard step is executing</param>
+        /// <param name="syringeSize">syringe size, either CommonConst.SYRINGE_1000 or CommonConst.SYRINGE_5000</param>
+        /// <param name="tipType">tip type, either CommonConst.TIP_40 or CommonConst.TIP_25</param>
         /// <returns>speed steps</returns>
+        /// <exception cref="Exception">Thrown when the syringe size or tip type is not supported, or when no
+        /// speed steps are defined for the combination. Zero for either value is rejected as well.</exception>
         public static uint ConvertSelectionToStepsPerSecond(DispensingSpeedSelection speed, uint syringeSize, uint tipType)
         {
             // Zero means no table entry was found, and the check after the branches turns it into
@@ -105,7 +112,7 @@
                 {
                     // A supported syringe with an unknown tip stops here before the speed is
                     // looked at.
-                    throw new Exception(string.Format("Invalid tip type {0}", tipType));
+                    throw new Exception(InvalidTipTypeMessage(tipType, syringeSize));
                 }
             }
             else if (syringeSize == CommonConst.SYRINGE_5000)
@@ -135,12 +142,12 @@
                 }
                 else
                 {
-                    throw new Exception(string.Format("Invalid tip type {0}", tipType));
+                    throw new Exception(InvalidTipTypeMessage(tipType, syringeSize));
                 }
             }
             else
             {
-                throw new Exception(string.Format("Invalid syringe size {0}", syringeSize));
+                throw new Exception(InvalidSyringeSizeMessage(syringeSize));
             }
 
             // Catches a speed value that matches none of the five cases, for example one cast from
@@ -148,13 +155,40 @@
             // way.
             if (steps == 0)
             {
-                throw new Exception(string.Format("Invalid speed {0} syringe size {1} tip type {2} combination",
-                    speed.ToString(), syringeSize, tipType));
+                throw new Exception(string.Format(
+                    "No dispensing speed is defined for speed {0} with syringe size {1} and tip type {2}. " +
+                    "Supported speeds are {3}, {4}, {5}, {6} and {7}.",
+                    speed.ToString(), syringeSize, tipType,
+                    DispensingSpeedSelection.VerySlow, DispensingSpeedSelection.Slow, DispensingSpeedSelection.Medium,
+                    DispensingSpeedSelection.Fast, DispensingSpeedSelection.VeryFast));
             }
 
             // In GetSpeed this value becomes topSpeed.
             return steps;
         }
 
+        /// <summary>
+        /// Build the message for a syringe size that has no dispensing values
+        /// </summary>
+        /// <param name="syringeSize">rejected syringe size</param>
+        /// <returns>message naming the rejected size and the supported sizes</returns>
+        private static string InvalidSyringeSizeMessage(uint syringeSize)
+        {
+            return string.Format("Invalid syringe size {0}. Supported syringe sizes are {1} and {2}.",
+                syringeSize, CommonConst.SYRINGE_1000, CommonConst.SYRINGE_5000);
+        }
+
+        /// <summary>
+        /// Build the message for a tip type that has no dispensing values for the syringe
+        /// </summary>
+        /// <param name="tipType">rejected tip type</param>
+        /// <param name="syringeSize">syringe size the tip was checked against</param>
+        /// <returns>message naming the rejected tip, the syringe size and the supported tips</returns>
+        private static string InvalidTipTypeMessage(uint tipType, uint syringeSize)
+        {
+            return string.Format("Invalid tip type {0} for syringe size {1}. Supported tip types are {2} and {3}.",
+                tipType, syringeSize, CommonConst.TIP_40, CommonConst.TIP_25);
+        }
+
     }
 }
